Printing a table with many rows does far more work than its output needs. getBitmap builds the complete HTML text of every page and then uses only the number of pages, because the bitmaps it returns are blank. getHtmlsByP is itself slow on long tables: it revisits earlier rows for each page, regrows each page's text row by row, and scans badly when a closing tag is missing. Make both cheap for large tables, since labels and reports pass through here on every print. Page strings, page counts and bitmap sizes must stay exactly as they are for heights of 25 and above.

I start from what callers actually use. Label printing, report processing and the table element all ask TableToBitImage for bitmaps through getBitmap. That method calls getHtmlsByP, loops over the returned strings and creates a width by height Bitmap for each one. The loop variable ss is never read, so every string is built, held and thrown away just to learn how many there are. That is the largest waste, and it falls on the path that every print takes.

The number of pages depends on two things only: how many tr matches sit in the tbody, and how many rows the height allows. Neither the thead, nor the tfoot, nor the text before the table sections has any influence on it. So getBitmap can match the tbody, count the rows and step through them with the same stride that getHtmlsByP uses. I prefer repeating that loop header to a rounded-up division, because an identical start, condition and increment make it plain that the two methods agree on the page count.

The rows per page come from height / 25 - 1, with zero raised to one. Once two methods need that figure, writing it twice invites drift, so it moves into one small private helper. The arithmetic stays as it is. A height of 280 gives 11 - 1, which is 10 rows, and a height of 25 gives zero and therefore one row, both before and after.

getHtmlsByP is public and its strings are a meaningful result, so I do not want to leave it slow merely because getBitmap stops depending on it. Its first cost is in the grouping. Every tr is copied into listTr, and then each page runs Take(sPcount).Skip(i) from the front of that list. When LINQ walks the list plainly, as it does on .NET Framework, each later page passes over all the earlier rows again, so the total grows with rows times pages.

Take 23 rows at height 280. The present grouping enumerates 10 rows for the first page, 20 for the second and 23 for the third, which is 53 visits to place 23 rows. The new loop indexes straight into the match collection from i up to i + pageCountP, bounded by recordNum, and so visits 23. The pages are still 10, 10 and 3 rows in the same order. At 1000 rows the gap is much wider: 100 pages average about 500 visits each, against 1000 visits in total.

The second cost is the assembly. aPageHtmlO is a string, and each += for a row copies everything gathered so far on that page. With ten rows of 100 characters, the row text alone accounts for 5500 characters copied instead of 1000, and the repeated opening markup is carried along in every one of those copies. A StringBuilder appends each piece once and is turned into a string once per page. Appending from tbodyHtml by index and length also avoids a separate substring for each row.

With grouping and assembly in one loop, the first and last page tests need restating. The first page is still i == 0, because i now counts rows from zero. The last page is the one whose end reaches recordNum. For 23 rows the ends are 10, 20 and 30, so only the third page gets the tfoot. For exactly 20 rows they are 10 and 20, so the second page gets it and no empty third page appears, since the loop stops when i is 20. A lone page satisfies both tests and keeps both thead and tfoot.

The third cost is in the patterns. Each has the form <tr.*?[\s\S]+?</tr> under Singleline, where the dot and the class match the same characters, so two lazy runs compete for the same text. When the closing tag is found this does little harm. When it is missing, the engine widens the first run by one character and retries the whole second run. An unclosed tr followed by 1000 characters costs roughly 500,000 steps before that one start position is given up.

A single lazy run accepts the same matches. Both forms require at least one character between the opening text and the closing tag, and both stop at the earliest closing tag that allows it, so Index, Length and Value do not change. For the unclosed tr above, the attempt now takes about 1000 steps. Without a dot in the pattern, Singleline has no effect, so I leave it out. Matching stays case sensitive, exactly as today.

The four Regex objects are also constructed afresh in every call. They hold no per-call state and are safe to share between threads, so they become static readonly fields. I considered replacing them with IndexOf searches, but that means hand-written bounds handling, and it would alter the exception a null tableHtml produces, which today comes from Regex.Match. I also skip RegexOptions.Compiled, since it would load its compile cost onto the first label of a session for inputs that are probably small in most cases.

One oddity stays out of scope. A height below 25 gives -1 rows per page or less, so with any rows present the loop steps backwards and effectively runs until resources are exhausted. For heights from 1 to 24 that remains true, only with bitmaps accumulating in getBitmap in place of lists. At zero or below, the Bitmap constructor now fails on the first page. Deciding what such a small height ought to mean is a separate question about page layout, and I would not settle it inside a speed change.

Tests should pin the exact strings of getHtmlsByP for 0, 1, 10, 20 and 23 rows at height 280, including whitespace between rows, which is dropped today and must still be, and the odd "</ div >" ending. Cases without a thead, without a tfoot and without a tbody belong there as well. For getBitmap, the count should equal the number of strings getHtmlsByP returns for the same input, with every bitmap at the requested size. A long tbody ending in an unclosed tr guards the pattern change, by comparing results and not by timing.

@@ -2,11 +2,11 @@
  * Cuts a table's HTML into pages by row count and makes one bitmap per page. getHtmlsByP finds the
  * thead, tbody and tfoot with lazy regexes and splits the tbody into tr elements. It groups those
  * rows into pages sized from the height and wraps each group in a body holding the markup that
- * precedes the table sections. getBitmap calls it and builds one bitmap per page string.
+ * precedes the table sections. getBitmap only counts those pages and makes a blank bitmap for each.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TELVOVIO.OpenCloudPrint.PrintClient.Processd.htmlTable
@@ -16,6 +16,13 @@
     /// </summary>
     class TableToBitImage
     {
+        // Shared by every call. A single lazy run per pattern keeps a missing closing tag from
+        // causing the rest of the text to be rescanned once for every character.
+        private static readonly Regex regexThead = new Regex(@"<thead[\s\S]+?</thead>");
+        private static readonly Regex regexTfoot = new Regex(@"<tfoot[\s\S]+?</tfoot>");
+        private static readonly Regex regexTbody = new Regex(@"<tbody[\s\S]+?</tbody>");
+        private static readonly Regex regexTrPlus = new Regex(@"<tr[\s\S]+?</tr>");
+
         /// <summary>
         /// 按高度切分html
         /// </summary>
@@ -26,7 +33,6 @@
         {
 
             //thead 只拼在第一页，tfoot 只拼在最后一页
-            Regex regexThead = new Regex(@"<thead.*?[\s\S]+?</thead>", RegexOptions.Singleline);
             // Each lazy pattern stops at the first closing tag, so only the first thead, tfoot or
             // tbody is used; a missing section yields an empty Value.
             Match mTheadMatch = regexThead.Match(tableHtml);
@@ -38,12 +44,10 @@
             string firtTableHtml = tableHtml.Substring(0, mTheadMatch.Index);
 
 
-            Regex regexTfoot = new Regex(@"<tfoot.*?[\s\S]+?</tfoot>", RegexOptions.Singleline);
             Match mTfootMatch = regexTfoot.Match(tableHtml);
 
             string tFootHtml = mTfootMatch.Value;
 
-            Regex regexTbody = new Regex(@"<tbody.*?[\s\S]+?</tbody>", RegexOptions.Singleline);
             Match mTbodyMatch = regexTbody.Match(tableHtml);
             string tbodyHtml = mTbodyMatch.Value;
 
@@ -58,73 +62,51 @@
                  
             */
 
-            Regex regexTrPlus = new Regex(@"<tr.*?[\s\S]+?</tr>", RegexOptions.Singleline);
             MatchCollection mcTrPlus = regexTrPlus.Matches(tbodyHtml);//先按行切割 获得多个tr
-            List<string> listTr = new List<string>();
-            foreach (Match m in mcTrPlus)
-            {
-                listTr.Add(m.Value);
-            }
             int recordNum = mcTrPlus.Count;//记录数
-                                           //每页应该打印行数
-            int pageCountP = height / 25 - 1;
-            pageCountP = pageCountP == 0 ? 1 : pageCountP;
-            List<List<string>> aPageHtml = new List<List<string>>();
-
-            int sPcount = pageCountP;
-            // sPcount is the end index of the current page, so Take then Skip yields rows i to
-            // i+pageCountP-1; 23 rows at 10 per page give pages of 10, 10 and 3. A tbody with no
-            // tr gives no pages and an empty list.
+            int pageCountP = getPageRows(height);
+            List<string> htmlss = new List<string>();
+            // Each page holds rows i to i+pageCountP-1; 23 rows at 10 per page give pages of 10,
+            // 10 and 3. A tbody with no tr gives no pages and an empty list.
             for (int i = 0; i < recordNum; i += pageCountP)
             {
-                List<string> aRowPlus = new List<string>();
-
-                aRowPlus = listTr.Take(sPcount).Skip(i).ToList();
-                sPcount += pageCountP;
-                aPageHtml.Add(aRowPlus);
-            }
-            List<string> htmlss = new List<string>();
-            for (int i = 0; i < aPageHtml.Count; i++)
-            {
-                string aPageHtmlO = "<body style=\"margin: 0 0 0 0; \">";
-                aPageHtmlO += firtTableHtml;
+                int end = i + pageCountP;
+                StringBuilder aPageHtmlO = new StringBuilder("<body style=\"margin: 0 0 0 0; \">");
+                aPageHtmlO.Append(firtTableHtml);
                 if (i == 0)
                 {
-                    aPageHtmlO += theadHtml;
+                    aPageHtmlO.Append(theadHtml);
                 }
-                List<string> sc = aPageHtml[i];
-                aPageHtmlO += "<tbody>";
-                for (int j = 0; j < sc.Count; j++)
+                aPageHtmlO.Append("<tbody>");
+                for (int j = i; j < end && j < recordNum; j++)
                 {
-                    aPageHtmlO += sc[j];
+                    Match m = mcTrPlus[j];
+                    aPageHtmlO.Append(tbodyHtml, m.Index, m.Length);
                 }
-                aPageHtmlO += "</tbody>";
+                aPageHtmlO.Append("</tbody>");
                 // A single page is both first and last, so it gets both the thead and the tfoot.
-                if (i == aPageHtml.Count - 1)
+                if (end >= recordNum)
                 {
-                    aPageHtmlO = aPageHtmlO + tFootHtml + "</table></ div >"; ;
-
+                    aPageHtmlO.Append(tFootHtml);
                 }
-                else
-                {
-                    aPageHtmlO += "</table></ div >";
-                }
-                aPageHtmlO += "</body>";
-                htmlss.Add(aPageHtmlO);
+                aPageHtmlO.Append("</table></ div ></body>");
+                htmlss.Add(aPageHtmlO.ToString());
             }
             return htmlss;
         }
         /// <summary>
-        /// One width-by-height bitmap is created for each page string, and the same height also
-        /// sets the rows per page.
+        /// One blank width-by-height bitmap is created for each page getHtmlsByP would return, and
+        /// the same height also sets the rows per page. Only the tbody rows are counted here, so
+        /// no page text is built.
         /// </summary>
         public List<Bitmap> getBitmap(int width, int height, string tableHtml)
         {
-            var aPageHtml = getHtmlsByP(height, tableHtml);
+            string tbodyHtml = regexTbody.Match(tableHtml).Value;
+            int recordNum = regexTrPlus.Matches(tbodyHtml).Count;
+            int pageCountP = getPageRows(height);
             List<Bitmap> bitmaps = new List<Bitmap>();
 
-
-            foreach (var ss in aPageHtml)
+            for (int i = 0; i < recordNum; i += pageCountP)
             {
                 Bitmap b = new Bitmap(width, height);
                 bitmaps.Add(b);
@@ -132,5 +114,13 @@
 
             return bitmaps;
         }
+        /// <summary>
+        /// 每页应该打印行数
+        /// </summary>
+        private static int getPageRows(int height)
+        {
+            int pageCountP = height / 25 - 1;
+            return pageCountP == 0 ? 1 : pageCountP;
+        }
     }
 }
